A Label's text can be placed left, center or right, but there is no way to say where it sits vertically. In a label that is taller than its text, the text always hangs at the top. Centering a caption in a tall label means tuning the top padding by hand and redoing it whenever the font or height changes.

Designers should be able to set a VerticalAlign property: 0 for top, 1 for middle, 2 for bottom. The default stays top, so existing forms look the same. Text too tall for its label should still start at the top, so its beginning stays readable.

Paint builds a StringFormat and sets only its horizontal half: Alignment comes from align, where values below 1 give Near, 1 gives Center and anything above gives Far. Nothing there touches LineAlignment, and the platform default for that is Near. So the text is always laid out from the upper edge of its rectangle, however much room is left below it. The only vertical control a designer has is PaddingTop, a fixed number of pixels that knows nothing about the height of the text.

The natural counterpart is a second integer property that follows the conventions of Align: 0, 1 and 2, evaluated through EvalProp and toPosInt32 with 0 as the fallback, stored in a field that Paint reads. A designer who knows 0, 1, 2 for left, center, right has nothing new to learn. I name it VerticalAlign, because that is the word people will write in their formulas. It sits in the same "Special" category and is not shown initially, since most labels never need it.

I consider computing an offset myself and moving the text rectangle down. That would repeat what GDI+ already does with LineAlignment, and it would need its own handling of several lines. Setting LineAlignment keeps the rectangle and the DrawString call as they are, and since it works inside the layout rectangle, it follows the rotated frame that TranslateTransform begins. Recomputing PaddingTop behind the user's back is worse still, because a padding the designer has typed should keep its value.

Overflow is the one case where plain LineAlignment behaves badly. When the text is taller than its rectangle, centering pushes it out at both ends and bottom alignment pushes it out at the top, so the first line is the one that suffers. I therefore apply the setting only when the text fits. The measured textHeight is in logical units while box is in physical pixels, so it has to be multiplied by SystemItems.Zoom2 before the comparison. Without that factor, a zoomed form would judge the fit wrongly.

Take a zoom of 1, a textHeight of 13.6, a label height of 60 and paddings of 2, which leaves a box 56 high. Today the text starts 2 pixels below the top edge, whatever the designer wants. With VerticalAlign at 1, the spare 42.4 pixels are split, so the text starts at about 23.2; with 2 it starts at about 44.4. With 0 the condition is false, LineAlignment is never set, and the result is the present one. If the same label is only 12 high, the box is 8, 13.6 does not fit, and all three values start at 2 as now.

A label that sizes itself to its text has almost no spare height, so the new setting moves its text by a pixel at most. Measurement itself is not involved: the property only matters while drawing, and the width and height that the component tests compare with the text size do not depend on it. A value above 2 counts as bottom, just as a large align counts as right, and a negative value that got through would count as top.

The summary of PaddingTop says it is the number of pixels between the top border and the top of the text. That stops being true for middle and bottom alignment, where the padding only bounds the area in which the text is placed, so the comment has to say so. I leave its ShortHelp text alone; it still describes the default, and it is a string users see today.

One thing still has to be checked: VerticalAlignID is declared like AlignID, without a value, so the framework probably assigns these numbers from the property names and evaluates the property before painting, as it must for align. A test should pin down that the property defaults to 0, that a formula giving 1 or 2 is returned as such, and that Height is the same for all three values. A drawing test on a bitmap could compare the first inked row for a tall label, and for one too short for its text.

@@ -23,6 +23,8 @@
 public string text;
 public static int AlignID;
 int align = 0;
+public static int VerticalAlignID;
+int verticalAlign = 0;
 public static int TextColorID;
 public Color textColor;
 public static int AutoSizeID;
@@ -284,6 +286,23 @@
   }
 }
 
+/// <summary>Vertical alignment of my text: 0, 1, 2 meaning Top, Middle, Bottom
+/// Initially top aligned</summary>
+/// <remarks>The text is aligned in the area between PaddingTop and PaddingBottom. Text that is
+/// taller than this area always starts at the top.</remarks>
+/// <value>Type is <tt>T_int</tt>. Default is <tt>0</tt>.</value>
+[VisPropAtt( VisPropAtt.PropertyType.Property, null, PropertyCategory="Special", ReadOnly=false, ShowInitially=false, ShortHelp="Vertical alignment of my text: 0 (Top), 1 (Middle), 2 (Bottom). Default: 0 (Top)", Position=14)]
+public int VerticalAlign {
+  get {
+    CmpProp x = propertyValues[ VerticalAlignID];
+    if ( x.state >= State.Updated) return verticalAlign;
+    // The fallback 0 means Top. In Paint, any value of 2 or more acts as Bottom.
+    VerticalAlign = toPosInt32( EvalProp( VerticalAlignID, 0), 0);
+    return verticalAlign;
+  } set { verticalAlign = value; SetUpdated( ref propertyValues[ VerticalAlignID]);
+  }
+}
+
 /// <summary>Color of my text</summary> 
 /// <value>Type is <tt>Color</tt>. Default is <tt>Color.Black</tt>.</value>
 [VisPropAtt( VisPropAtt.PropertyType.Property, null, ReadOnly=false, ShowInitially=false, Position=5, ShortHelp="The color of my text. Default: black.")]
@@ -341,7 +360,9 @@
   }
 }
 
-/// <summary>Number of <b>physical</b> pixels between the top border and the top of the text.</summary> 
+/// <summary>Number of <b>physical</b> pixels between the top border and the area of the text.
+/// The text starts right there when VerticalAlign is 0 (Top). With 1 (Middle) or 2 (Bottom) it may
+/// start lower.</summary>
 /// <remarks>This is only shown when my height exceeds the text height.</remarks>
 /// <value>Type is <tt>T_int</tt>. Default is <tt>2</tt>.</value>
 [VisPropAtt( VisPropAtt.PropertyType.Property, null, ShowInitially=false, Position=10, ShortHelp="Pixels between my top border and the top of my text. Default: 2.")]
@@ -494,6 +515,13 @@
     // Values below 1 mean Near (left), 1 means Center, and anything above means Far (right).
     format.Alignment = (align < 1) ?
       StringAlignment.Near: (align == 1) ? StringAlignment.Center : StringAlignment.Far;
+    // The vertical alignment is applied only when the text fits in the box. Taller text keeps
+    // starting at the top, so its first line stays readable. textHeight is in logical units, and
+    // Zoom2 turns it into physical pixels like those of the box.
+    if ( verticalAlign > 0 && textHeight * SystemItems.Zoom2 <= box.Height) {
+      format.LineAlignment = (verticalAlign == 1) ?
+        StringAlignment.Center : StringAlignment.Far;
+    }
     brush = new SolidBrush( textColor);
     // Moving the origin to the top-left corner before rotating makes the rotation happen around
     // that corner. After that, the fill, border and text are drawn relative to (0,0).
